The contacts export keeps only the first number when a contract's mobile or business phone holds several separated by commas or semicolons. The rest are lost without notice, although the exported file already has Mobile2 and Business2 columns, which are always empty. Put the second number of each phone in its matching column, so people can reach a contact on the alternative line. A repeat of the same number should not count as a second one, and numbers beyond the second may still be dropped. Mobile, Business and Email must come out exactly as they do today.

The query selects StrTeleFonoMoviltercero as Mobile and StrTelefono as Business, while Mobile2 and Business2 are selected as ''. ValidarContactos then passes the two phones through GetFirstNumber, which turns semicolons into commas, strips every space, splits on the comma and returns the first entry. Everything after that first entry is discarded. So the code already recognises that one stored phone can hold several numbers, and the export already has somewhere to put a second one, but nothing connects the two.

Take a Mobile value of '300 123 4567; 601 555'. Today it is normalised to '3001234567,601555', Mobile becomes '3001234567', and Mobile2 stays ''. With the new lines Mobile is still '3001234567' and Mobile2 becomes '601555'. A single number such as '300 123 4567' gives '3001234567' and an empty Mobile2, both before and after.

I prefer to do this in memory rather than in the SQL. The separator rules already live in GetFirstNumber, and repeating them in the query with string functions would leave two definitions of how a phone is split, which could drift apart. Instead I move the normalising and splitting into SplitNumbers and let GetFirstNumber and a new GetSecondNumber both read from it. That way the first and second numbers always come from the same list. I also leave the behaviour unconditional: a switch on the export would only preserve the loss of data that is the problem here.

GetFirstNumber needs care, because its results are uneven and have to stay that way. Null or empty input gives an empty string, whereas input made only of separators, such as ',;', gives null, since FirstOrDefault finds no entries. Mobile has no outer CheckNull, so that null reaches the contact, while Business and Email turn it into ''. I keep the early return in GetFirstNumber and let FirstOrDefault work on the shared array, so both outcomes survive. SplitNumbers returns an empty array for null or empty input, which means GetSecondNumber can take the raw property without a check of its own.

For the second number I apply Distinct before taking the element at index 1. A value of '6015550; 6015550' then gives Business '6015550' and an empty Business2, instead of the same line twice. With '6015550; 6015550; 6015559' the second distinct number, '6015559', goes to Business2. The comparison works on the text after spaces are removed, so '601 5550' and '6015550' count as equal, but '601-5550' does not match them. When there is no second entry ElementAtOrDefault returns null and CheckNull makes it '', so these columns keep the empty value they have now.

Order matters inside the loop. Mobile and Business are overwritten with their first number, so Mobile2 and Business2 have to be assigned beforehand, while the original text is still on the object. Swapping those lines would compile and quietly leave the second columns empty, which is why I put a short comment there. Email also goes through GetFirstNumber, but I leave it alone: it has no second e-mail column, and Other is too vague a name to assume that it should hold one.

Two limits are worth accepting. A third distinct number is still dropped, because each phone has only one extra column. An entry that is really an extension, as in '6015550, 102', will show up as '102' in Business2; the code has no rule that tells an extension from a number, and inventing a minimum length would be a guess. The comment by the query says that every column selected as '' comes out empty, which stops being true for these two, so it has to change, and the summary at the top should mention them as well.

A test should pin down the two-number case for both phones, the single number, the repeated number, null, and separators only, where Mobile stays null and Mobile2 is ''. It should also check that an Email holding two addresses still yields just the first. The helpers are private, so such a test probably has to go through the whole export or use reflection.

@@ -1,6 +1,7 @@
 /*
  * Reads every row of Merlin_Contratos into Contacto3CX objects over a Dapper connection built from
- * the Entity Framework credentials. It cleans names, phones and e-mail in memory, turns the list
+ * the Entity Framework credentials. It cleans names, phones and e-mail in memory, moves the second
+ * number of a phone that holds several to Mobile2 or Business2, turns the list
  * into CSV text, and returns the result of FileHelper.WriteInterface. Dapper maps columns by name,
  * so the SQL aliases must match the Contacto3CX property names, and the field list names the same
  * columns.
@@ -26,7 +27,8 @@
         {
             using (var dpCx = Modelos.Transaccional.Credentials.DapperCxFromEfFactory(Modelos.Transaccional.Credentials.Db))
             {
-                // There is no WHERE clause, so all contract rows are exported, and the columns
+                // There is no WHERE clause, so all contract rows are exported. Mobile2 and Business2
+                // are selected as '' and filled later by ValidarContactos; the other columns
                 // selected as '' always come out empty.
                 string cmd = @"SELECT StrNombreUsuario AS FirstName, '' AS LastName, StrNombreComercial AS Company,
     StrTeleFonoMoviltercero AS Mobile, '' AS Mobile2, '' AS Home, '' AS Home2,
@@ -80,7 +82,11 @@
 
                 // Mobile gets no outer CheckNull, so input holding only separators, such as ';',
                 // leaves it null, while Business and Email fall back to ''.
+                // Mobile2 and Business2 have to be set before Mobile and Business, which are cut
+                // down to their first number.
+                c.Mobile2 = GetSecondNumber(c.Mobile);
                 c.Mobile = GetFirstNumber(CheckNull(c.Mobile));
+                c.Business2 = GetSecondNumber(c.Business);
                 c.Business = CheckNull(GetFirstNumber(CheckNull(c.Business)));
                 c.Email = CheckNull(GetFirstNumber(CheckNull(c.Email)));
             }
@@ -96,17 +102,30 @@
             return value;
         }
 
-        private string GetFirstNumber(string number)
+        private string[] SplitNumbers(string number)
         {
             // Semicolons become commas and every space is removed before splitting, so '300 123
-            // 4567; 601 555' becomes '3001234567,601555' and yields '3001234567'.
-            if (string.IsNullOrEmpty(number)) return string.Empty;
+            // 4567; 601 555' becomes '3001234567,601555' and yields '3001234567' and '601555'.
+            if (string.IsNullOrEmpty(number)) return new string[0];
             number = number.Trim().Replace(";", ",");
             number = number.Trim().Replace(" ", "");
 
-            var numbers = number.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return number.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private string GetFirstNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number)) return string.Empty;
+
             // If the split leaves no entries, as with ',;', FirstOrDefault returns null.
-            return numbers.FirstOrDefault();
+            return SplitNumbers(number).FirstOrDefault();
+        }
+
+        private string GetSecondNumber(string number)
+        {
+            // A repeat of the first number is not a second one, so '6015550; 6015550' yields ''.
+            // Numbers after the second are dropped, as there is no column for them.
+            return CheckNull(SplitNumbers(number).Distinct().ElementAtOrDefault(1));
         }
     }
 
